Loading a freight contract for the administrators' integrations spells out the contract's key again in each of its nine queries: the same condition on group, company and sequence and the same three parameters. A slip in any one of them would mix another contract's rows into what is sent, and each new part of the contract means copying it once more. The key should be stated once and govern everything read for the contract. How documents get their invoices should also be readable apart from the rest. What callers receive, including row order and empty payments, must stay as it is.

Carregar takes pGrupo, pEmpresa and pSequenciaPEF and reads the contract with nine queries: the main record, the parties, the two ends of the trip through one lambda, the documents, the invoices, the manifests, the freight items, the instalments and the payments. Each of them carries the same condition on grupo, empresa and sequencia, and each is given the same three parameters again. That makes nine copies of one fact, namely which contract is being loaded.

There is already a trace of an attempt to avoid this. The method opens by building lChave, an array holding exactly those three parameters, but only the query for the main record uses it; every query after that builds its own set. Probably this is because a database parameter object belongs to the command it was first given to and cannot safely be passed to a second one. I do not need to settle that question, but I should respect it: whatever replaces the copies ought to create fresh parameters for every query.

Nothing is wrong in the results today, because all nine copies agree. The weakness is what happens when somebody adds a tenth part or touches one of the existing ones. Forgetting the condition on empresa in, say, the manifests query would still compile and still work for a customer with one company, and would quietly put another company's manifests on a contract elsewhere. A rule this important should not depend on careful copying.

The natural owner of the key is the object itself. CarregarDadosGenericos creates one ContratoFrete per call, uses it to load one contract and disposes of it, so the instance already stands for a single contract in practice. I add a private constructor that takes the key beside the connection and chains to the existing one, and keep the three values in readonly fields. Carregar then needs no arguments at all.

The existing constructor has to stay. CarregarPendentes lists many contracts of a user and has no single sequence to name, so it keeps building the object from the connection only. In such an object the key fields are zero, and the key-bound queries should not be called on it. I say so in the comment on the fields. Both constructors are private, so nobody outside the class can make the wrong choice.

With the key on the instance, two small private methods are enough: ConsultarDoContrato for lists and ConsultarUmDoContrato for a single row. Each takes the select up to its from clause, appends FiltroContrato and supplies the three parameters. The list version also accepts a complement that goes after the condition, which is where the order by clauses belong, and the parties' additional test that p.codigo is not null.

I considered a helper that merely returns the parameter array, since lChave points that way. It would shorten the calls, but the condition would still be written out in every SQL text, and the condition is the half where an omission does harm without any error. Passing only a table name would be shorter still, but the freight items select just tipo and valor, and the parties come from a lateral join, so a select text fits every case and a table name does not.

The parties query deserves a closer look because its condition is currently qualified: f.grupo, f.empresa, f.sequencia. The shared condition is unqualified. That is safe here because the only other relation in the from clause is p, whose column list is declared as papel and codigo, so grupo, empresa and sequencia can only come from f. The test on p.codigo moves into the complement and keeps its qualifier, because f may well have columns that would make a shorter name doubtful.

To check the texts, take group 1, company 2, sequence 500. The invoices query now runs with the condition on the three columns followed by order by iddocumento, idnotafiscal, and with the parameters 1, 2 and 500. Under the new code the select is joined to FiltroContrato and then to the same order by, which yields the same text and the same three values. The payments query passes no complement, so it ends with the condition and one trailing space, which means nothing to the database.

The second thing I take out of Carregar is the pairing of documents and invoices. It is a stretch of the method that reads two tables and matches them in memory, and it sits between plain reads. As CarregarDocumentos it returns the finished list. If a contract has documents 1 and 2 and invoices carrying IdDocumento 1, 1 and 2, the first document gets two invoices and the second one gets one, as today; a document without invoices still gets an empty list rather than null.

I leave the instalments and payments inside Carregar. The lambda that falls back to an empty InformacoesPagtoParcela closes over the payments list, and the assignments that follow write straight to the contract, so moving them would need the contract handed around for little gain. Only the instalments query and the query feeding that list change. The comment explaining why an undescribed payment is an empty object stays true and stays where it is.

The generic helpers need constraints that suit the base methods they call. Consultar is used with long as well as with classes, so at most it can require a parameterless constructor, and new() on my list helper covers that. For the single-row helper I ask for class and new(), since ConsultarUm is used here for objects such as the contract and its addresses. Both constraints probably ask for more than is necessary, which costs nothing with the types involved.

Callers should notice nothing. CarregarDadosGenericos keeps its signature, still returns null when the DAL finds no sequence, and only then creates the object with the key. The number of queries is unchanged and so is their order, with documents before invoices and the manifests, freight items and instalments after them. The order by clauses are carried over as they stand, which matters because the integrations may send the rows in the order in which they receive them.

A worthwhile test seeds two contracts that share a sequence number but belong to different companies, each with its own documents, invoices, manifests, freight items, instalments and payments. Loading one of them must return none of the other's rows in any collection, and its own in the declared order. A second case uses a contract with a document that has no invoice and an instalment that has no payment described, expecting an empty invoice list and an empty payment object. A third asks for an unknown sequence and expects null.

@@ -9,7 +9,25 @@
     /// <summary>The freight contracts paid electronically (PEF) and what their administrators' integrations need of them.</summary>
     public class ContratoFrete : BaseBLL
     {
+        #region Chave do contrato
+        /// <summary>The one contract this object reads; zero, and of no use, in an object made for no contract in particular.</summary>
+        private readonly int GrupoContrato;
+        private readonly int EmpresaContrato;
+        private readonly long SequenciaContrato;
+
+        /// <summary>What keeps a query to the rows of that contract.</summary>
+        private const string FiltroContrato = " where grupo = @grupo and empresa = @empresa and sequencia = @sequencia";
+        #endregion
+
         #region Construtores
+        /// <summary>For reading the contract pSequenciaPEF of the company (see ConsultarDoContrato).</summary>
+        private ContratoFrete(PelvivioConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF) : this(pConexao)
+        {
+            this.GrupoContrato = pGrupo;
+            this.EmpresaContrato = pEmpresa;
+            this.SequenciaContrato = pSequenciaPEF;
+        }
+
         private ContratoFrete(PelvivioConnection pConexao) : base(pConexao)
         {
         }
@@ -49,8 +67,8 @@
         {
             if (new DAL.PagamentoEletronicoFrete(pConexao).Select(pGrupo, pEmpresa, pSequenciaPEF).Sequencia == 0)
                 return null;
-            using (var lContrato = new ContratoFrete(pConexao))
-                return lContrato.Carregar(pGrupo, pEmpresa, pSequenciaPEF);
+            using (var lContrato = new ContratoFrete(pConexao, pGrupo, pEmpresa, pSequenciaPEF))
+                return lContrato.Carregar();
         }
 
         /// <summary>The contracts of the company that the user issued and that wait to be sent to their administrator.</summary>
@@ -130,10 +148,9 @@
         #endregion
 
         #region Métodos Privados
-        private Types.PEF.PEF Carregar(int pGrupo, int pEmpresa, long pSequenciaPEF)
-        {
-            var lChave = new[] { Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF) };
-            Types.PEF.PEF lPef = this.ConsultarUm<Types.PEF.PEF>(
+        private Types.PEF.PEF Carregar()
+        {
+            Types.PEF.PEF lPef = this.ConsultarUmDoContrato<Types.PEF.PEF>(
                 @"select grupo, empresa, sequencia as sequenciapef, filial, unidade, administradora, coalesce(integracao, 0) as integracao, coalesce(agregado, false) as agregado,
                          coalesce(ixlanor, 0) as ixlanor, idviagemadministradora, numerociot, numerociotadministradorapef, dtvencimentociot, cnpjfilialmatriz, cnpjfilialcontratante,
                          placaveiculo, placacarreta1, placacarreta2, placacarreta3, categoriaveiculo, tipocarga, dtprevisaosaida, dtprevisaochegada,
@@ -144,17 +161,16 @@
                          coalesce(qtdtransacaotarifatransferencia, 0) as qtdtransacaotarifatransferencia, numerocartao_contratado, numerocartao_motorista,
                          bloquearnaoequiparado, cargadestinacaocomercial, veiculoaltodesempenho, efreteemissaogratuita, enviarcomposicaoadministradora,
                          cepretorno, distanciaretorno, extensaotrajeto, tipoembalagemefrete, numerocartaovalepedagio
-                    from pagamentoeletronicofrete where grupo = @grupo and empresa = @empresa and sequencia = @sequencia", lChave);
-
-            Dictionary<string, string> lPartes = this.Consultar<Parte>(
+                    from pagamentoeletronicofrete");
+
+            Dictionary<string, string> lPartes = this.ConsultarDoContrato<Parte>(
                 @"select p.papel, p.codigo from pagamentoeletronicofrete f,
                          lateral (values ('contratado', f.contratado), ('contratante', f.contratante), ('motorista', f.motorista),
                                          ('proprietarioveiculo', f.proprietarioveiculo), ('remetente', f.remetente), ('destinatario', f.destinatario),
                                          ('contratadoresponsavel', f.contratadoresponsavel), ('proprietariocarreta1', f.proprietariocarreta1),
                                          ('proprietariocarreta2', f.proprietariocarreta2), ('proprietariocarreta3', f.proprietariocarreta3),
-                                         ('pagadorfrete', f.pagadorfrete), ('favorecidoadiantamento', f.favorecidoadiantamento)) p(papel, codigo)
-                   where f.grupo = @grupo and f.empresa = @empresa and f.sequencia = @sequencia and p.codigo is not null",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF)).ToDictionary(p => p.Papel, p => p.Codigo);
+                                         ('pagadorfrete', f.pagadorfrete), ('favorecidoadiantamento', f.favorecidoadiantamento)) p(papel, codigo)",
+                "and p.codigo is not null").ToDictionary(p => p.Papel, p => p.Codigo);
             var lCadastro = new Cadastro(this.Conexao);
             System.Func<string, Types.Cadastro> lParte = pPapel => lPartes.ContainsKey(pPapel) ? lCadastro.Select(lPartes[pPapel]) : null;
             lPef.Contratado = lParte("contratado");
@@ -173,38 +189,20 @@
             lPef.PagadorFrete = lParticipante("pagadorfrete");
             lPef.FavorecidoAdiantamento = lParticipante("favorecidoadiantamento");
 
-            System.Func<string, Types.EnderecoGenerico> lEndereco = pPonta => this.ConsultarUm<Types.EnderecoGenerico>(
+            System.Func<string, Types.EnderecoGenerico> lEndereco = pPonta => this.ConsultarUmDoContrato<Types.EnderecoGenerico>(
                 "select cep" + pPonta + " as cep, cidade" + pPonta + " as cidade, codigoibgecidade" + pPonta + " as codigoibgecidade, uf" + pPonta
-                + " as uf from pagamentoeletronicofrete where grupo = @grupo and empresa = @empresa and sequencia = @sequencia",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
+                + " as uf from pagamentoeletronicofrete");
             lPef.EnderecoOrigem = lEndereco("origem");
             lPef.EnderecoDestino = lEndereco("destino");
 
-            List<DocumentoPEF> lDocumentos = this.Consultar<DocumentoPEF>(
-                "select * from pagamentoeletronicofrete_documento where grupo = @grupo and empresa = @empresa and sequencia = @sequencia order by iddocumento",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
-            List<NotaFiscalPEF> lNotas = this.Consultar<NotaFiscalPEF>(
-                "select * from pagamentoeletronicofrete_notafiscal where grupo = @grupo and empresa = @empresa and sequencia = @sequencia order by iddocumento, idnotafiscal",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
-            foreach (DocumentoPEF lDocumento in lDocumentos)
-                lDocumento.NotasFiscais = lNotas.Where(n => n.IdDocumento == lDocumento.IdDocumento).ToList<Types.PEF.NotaFiscal>();
-            lPef.Documentos = lDocumentos.ToList<Types.PEF.Documento>();
-
-            lPef.Manifestos = this.Consultar<Types.DUV>(
-                "select * from pagamentoeletronicofrete_manifesto where grupo = @grupo and empresa = @empresa and sequencia = @sequencia order by filial, unidade, diferenciadornumero, serie, numerosequencia",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
-            lPef.FreteItem = this.Consultar<Types.PEF.FreteItem>(
-                "select tipo, valor from pagamentoeletronicofrete_freteitem where grupo = @grupo and empresa = @empresa and sequencia = @sequencia order by iditem",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
-
-            lPef.Parcelas = this.Consultar<Types.PEF.Parcela>(
-                "select * from pagamentoeletronicofrete_parcela where grupo = @grupo and empresa = @empresa and sequencia = @sequencia order by idparcelapef",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
+            lPef.Documentos = this.CarregarDocumentos();
+            lPef.Manifestos = this.ConsultarDoContrato<Types.DUV>(
+                "select * from pagamentoeletronicofrete_manifesto", "order by filial, unidade, diferenciadornumero, serie, numerosequencia");
+            lPef.FreteItem = this.ConsultarDoContrato<Types.PEF.FreteItem>("select tipo, valor from pagamentoeletronicofrete_freteitem", "order by iditem");
+            lPef.Parcelas = this.ConsultarDoContrato<Types.PEF.Parcela>("select * from pagamentoeletronicofrete_parcela", "order by idparcelapef");
 
             // The administrators read these without a check: a payment the contract does not describe is an empty one.
-            List<InformacoesPagto> lPagamentos = this.Consultar<InformacoesPagto>(
-                "select * from pagamentoeletronicofrete_informacoespagto where grupo = @grupo and empresa = @empresa and sequencia = @sequencia",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
+            List<InformacoesPagto> lPagamentos = this.ConsultarDoContrato<InformacoesPagto>("select * from pagamentoeletronicofrete_informacoespagto");
             System.Func<string, int, Types.PEF.InformacoesPagtoParcela> lPagamento = (pDestino, pParcela) =>
                 lPagamentos.FirstOrDefault(i => i.Destino == pDestino && i.IdParcelaPEF == pParcela) ?? new Types.PEF.InformacoesPagtoParcela();
             lPef.InformacoesContratado = lPagamento("contratado", 0);
@@ -215,6 +213,34 @@
             return lPef;
         }
 
+        /// <summary>The documents of the contract, each with its invoices.</summary>
+        private List<Types.PEF.Documento> CarregarDocumentos()
+        {
+            List<DocumentoPEF> lDocumentos = this.ConsultarDoContrato<DocumentoPEF>("select * from pagamentoeletronicofrete_documento", "order by iddocumento");
+            List<NotaFiscalPEF> lNotas = this.ConsultarDoContrato<NotaFiscalPEF>(
+                "select * from pagamentoeletronicofrete_notafiscal", "order by iddocumento, idnotafiscal");
+            foreach (DocumentoPEF lDocumento in lDocumentos)
+                lDocumento.NotasFiscais = lNotas.Where(n => n.IdDocumento == lDocumento.IdDocumento).ToList<Types.PEF.NotaFiscal>();
+            return lDocumentos.ToList<Types.PEF.Documento>();
+        }
+
+        /// <summary>
+        /// The contract's rows of pSelecao, a select up to its from clause (without a where);
+        /// pComplemento, further conditions ("and ...") or the order, follows the contract's filter.
+        /// </summary>
+        private List<T> ConsultarDoContrato<T>(string pSelecao, string pComplemento = null) where T : new()
+        {
+            return this.Consultar<T>(pSelecao + FiltroContrato + " " + pComplemento,
+                Parametro("grupo", this.GrupoContrato), Parametro("empresa", this.EmpresaContrato), Parametro("sequencia", this.SequenciaContrato));
+        }
+
+        /// <summary>The contract's only row of pSelecao, a select up to its from clause (without a where).</summary>
+        private T ConsultarUmDoContrato<T>(string pSelecao) where T : class, new()
+        {
+            return this.ConsultarUm<T>(pSelecao + FiltroContrato,
+                Parametro("grupo", this.GrupoContrato), Parametro("empresa", this.EmpresaContrato), Parametro("sequencia", this.SequenciaContrato));
+        }
+
         private static List<long> CarregarPendentes(PelvivioConnection pConexao, string pPendencia, int pGrupo, int pEmpresa, int pCodigoUsuario)
         {
             using (var lContrato = new ContratoFrete(pConexao))
